Game code keeps doing read-modify-write on stored values by hand. Stamina, win counts and on/off settings all need a GET followed by a SET, and sometimes an immediate save. The static data access class only offers plain get and set, so every caller repeats that pattern. The repetition is easy to get wrong, for example by saving before setting or by forgetting to save at all. The class should support changing an int or float by an amount and flipping a bool in a single call, with a variant that saves at once. Each should return the resulting value.

The class is a thin static front over the main game data manager. Each type has three members. GETINT and its siblings read a value. SETINT and its siblings store one without writing it. The *SAVE variants call the setter and then SAVE(dataID), so that a single ID is written at once. The comment in SETINTSAVE says why the order matters: the value must be set before SAVE runs, or the old value would be written.

What is missing is any way to change a value relative to what it already is. Stamina is read with GETINT and written back with SETINTSAVE. Wins are stored with SETINT after being counted elsewhere. Settings such as hints are read with GETBOOL and compared before being changed. Every adjustment of that kind means a separate get, some arithmetic at the call site, a set and maybe a save. The intent, such as "spend one stamina" or "flip the hints setting", is spread over several statements, and each caller has to get the set-then-save order right again.

I want to add relative operations per type: ADDINT and ADDFLOAT take an amount, which may be negative, and TOGGLEBOOL flips the stored bool. Each has a *SAVE twin that follows the existing pattern and writes only that ID right after. All of them return the new value. Callers nearly always need that value next, for the UI or a follow-up check, and returning it saves another GET.

I am building them only from members already in the class. ADDINT is GETINT plus the amount, then SETINT. ADDINTSAVE calls ADDINT and then SAVE(dataID), so the set-before-save rule from SETINTSAVE holds by construction. I could instead reach into GetMainData() and work on the manager directly. Going through the public getters and setters keeps a single path to the manager, and any later change to how GETINT or SETINT behave carries over without a second copy. I am not adding a string variant, because "add to a string" has no obvious meaning for IDs such as character IDs. Strings keep their plain set and set-and-save.

Take an example. Stamina is stored as 4, and a caller wants to spend one point and persist it. Today that is `int s = GAMEDATA.GETINT(DATA.ID_STAMINA);` followed by `GAMEDATA.SETINTSAVE(DATA.ID_STAMINA, s - 1);`. With the new members it becomes `GAMEDATA.ADDINTSAVE(DATA.ID_STAMINA, -1)`, which stores 3, writes that ID and returns 3. For a bool, if ID_SETTING_HINTS holds true, TOGGLEBOOL(DATA.ID_SETTING_HINTS) stores false and returns false. A second call stores true again and returns true. A float stored as 0.5f with ADDFLOAT(id, 0.25f) becomes 0.75f.

On edge cases: the add does no clamping. Limits like MIN_WINS/MAX_WINS or MAX_STAMINA belong to the game rules, and callers already apply them, for instance with Mathf.Clamp when reading wins. Baking one policy into a generic accessor would be wrong for other IDs. Integer addition is unchecked in C# by default, so a huge amount can wrap. That is the same as the caller doing the arithmetic itself, and game values stay far from those bounds. For an ID that has never been set, the result depends on what the manager's getters return for a missing key. That is probably the type's default, so ADDINT on a fresh ID would yield the amount itself, but this still has to be checked against GameDataManager. An amount of zero just re-stores the current value, and with the save variant it also writes it.

Nothing else changes. The existing getters, setters, *SAVE members, SAVE and SAVEALL keep their signatures and behaviour, so current callers compile and behave exactly as before. The new names follow the file's all-caps convention, and the new members sit next to their type's existing members so each block of the file stays grouped by type. The save twins carry the same short "same as … followed by an immediate write of this ID only" comment style that SETSTRINGSAVE and the others use.

A test should pin down several things. ADDINT returns and stores the sum, including with a negative amount. ADDINTSAVE leaves GETINT equal to the returned value. TOGGLEBOOL called twice restores the original value. ADDFLOAT on 0.5f with 0.25f gives 0.75f. These sit naturally beside the existing framework tests that set ID_GAME_WINS and read floats back.

@@ -40,6 +40,25 @@
     }
 
     /// <summary>
+    /// Adds an amount, which may be negative, to the integer value and returns the new value.
+    /// </summary>
+    public static int ADDINT(string dataID, int amount)
+    {
+        int dataValue = GETINT(dataID) + amount;
+        SETINT(dataID, dataValue);
+        return dataValue;
+    }
+    /// <summary>
+    /// Same as ADDINT, followed by an immediate write of this ID only.
+    /// </summary>
+    public static int ADDINTSAVE(string dataID, int amount)
+    {
+        int dataValue = ADDINT(dataID, amount);
+        SAVE(dataID);
+        return dataValue;
+    }
+
+    /// <summary>
     /// Returns a string data value associated with the data ID string
     /// </summary>
     /// <param name="dataID">
@@ -102,6 +121,25 @@
     }
 
     /// <summary>
+    /// Adds an amount, which may be negative, to the float value and returns the new value.
+    /// </summary>
+    public static float ADDFLOAT(string dataID, float amount)
+    {
+        float dataValue = GETFLOAT(dataID) + amount;
+        SETFLOAT(dataID, dataValue);
+        return dataValue;
+    }
+    /// <summary>
+    /// Same as ADDFLOAT, followed by an immediate write of this ID only.
+    /// </summary>
+    public static float ADDFLOATSAVE(string dataID, float amount)
+    {
+        float dataValue = ADDFLOAT(dataID, amount);
+        SAVE(dataID);
+        return dataValue;
+    }
+
+    /// <summary>
     /// Returns a bool data value associated with the data ID string
     /// </summary>
     /// <param name="dataID">
@@ -130,6 +168,25 @@
     {
         SETBOOL(dataID, dataValue);
         SAVE(dataID);
+    }
+
+    /// <summary>
+    /// Flips the bool value and returns the new value.
+    /// </summary>
+    public static bool TOGGLEBOOL(string dataID)
+    {
+        bool dataValue = !GETBOOL(dataID);
+        SETBOOL(dataID, dataValue);
+        return dataValue;
+    }
+    /// <summary>
+    /// Same as TOGGLEBOOL, followed by an immediate write of this ID only.
+    /// </summary>
+    public static bool TOGGLEBOOLSAVE(string dataID)
+    {
+        bool dataValue = TOGGLEBOOL(dataID);
+        SAVE(dataID);
+        return dataValue;
     }
 
     /// <summary>
